The crossbow part of the combat tests only checks the loaded flag: one arbalest keeps its load through a swap, and with the setting off it comes out empty. Nothing checks what that kept load does when used. A crossbow that comes out loaded should fire at once, spend one bolt and then need a real reload. Putting it away again should not hand the load back. A reload cut short by putting the crossbow away should not count as loaded. Without these checks, a kept mark could give a free extra shot and the tests would still pass.

Today the crossbow coverage rests on one helper, `Loaded`. It holds a "CrossbowArbalest", presses attack, runs 3.6 s and asserts `P.IsWeaponLoaded()`. Two tests use it. One swaps between two arbalests with `UseItem` and checks that only the first is loaded. The other puts a loaded crossbow away with R, turns `CrossbowsStayLoaded` off, takes it out and sees it empty. Turning the setting back on and putting it away and out again also leaves it empty. Every assertion here reads the flag. None of them fires the crossbow or counts ammunition.

That leaves the most likely way for "stays loaded" to go wrong unchecked. The load is a mark kept across putting the weapon away and taking it out. If the mark outlives the shot it stands for, a player gets a free shot on every sheath cycle. If it is set before a reload finishes, putting the crossbow away early skips the reload. Both are about the load being spent or earned. A flag check right after a swap sees neither. The bow tests already have a way to see shots: `Bow` sets the `arrows` field, and each test counts the stack, 20 to 19 to 18. I want the same for bolts, so a crossbow test can tell a shot from a reload by whether a bolt left the stack.

I'll add a `bolts` field next to `arrows` and split a `Crossbow` helper out of `Loaded`, mirroring `Bow`. It holds the arbalest, gives "BoltBone", sets the stack to 20 and returns the crossbow. `Loaded` then calls it instead of `Hold` directly. Writing to a field means `Loaded` can no longer be static. It is only called from instance test methods in this file, so that costs nothing. I keep the name `Loaded` and its return value, so both existing tests read the same.

I also considered counting bolts inside `Loaded` itself, by asserting the stack is still 20 once the reload ends. That rests on a reload spending no ammunition, which is probably how the game works, since ammunition is taken when the attack starts. But I'd rather not make every crossbow test depend on it through the helper. Instead, the places that need it say so next to their assertion, where a failure points at the right cause.

The main new case starts loaded, puts the crossbow away and takes it out with two R presses, so the load it then fires rests only on the kept mark. I wait 0.6 s before firing, the same allowance the swap test gives a switch to finish. The equip after taking the weapon out should not swallow the attack. One attack press and half a second should then move the stack from 20 to 19 and clear `IsWeaponLoaded`. Next it goes away and out again and must still be empty, which is the free-shot case. Last, a press on the empty crossbow must leave the stack at 19 after half a second, showing it reloads rather than shoots. After another 3.1 s, 3.6 s in total from the press as in `Loaded`, it is loaded again.

With the plugin behaving, the counts go 20, 19, 19, and then the weapon is loaded. If the mark survived the shot, the second check after R R would read loaded. The press after it would fire at once and drop the stack to 18, and the test would fail at both points. Under the present tests the same fault passes unseen, because nothing fires after the swap.

The second new case covers a reload cut short. It calls `Crossbow`, presses attack and runs one second, well short of the 3.6 s `Loaded` waits for. It asserts not loaded, puts the crossbow away and leaves it away for three seconds. By then the original reload would have finished had it kept running. It takes the crossbow out, waits 0.6 s and expects it empty. Then a fresh press and 3.6 s load it, with the stack still at 20. This pins down that only a finished load is kept. The kept state must not be a snapshot of "a reload was started". The three seconds away matter. If the reload kept running while the crossbow was sheathed and was then kept, this case catches it. A quick away-and-back would miss it.

I am not claiming the second reload takes its full length rather than picking up where it stopped. One second into a reload that lasts most of 3.6 s leaves both readings loaded at the 3.6 s mark, so the test could not tell them apart. I leave that claim out.

The existing swap test gets sharper in a way tied to the same mark. It already shows the first arbalest loaded and the second empty. Then it goes back to the second to confirm it is still empty, because the first's load must not leak onto it either way. It also swaps to an "AxeIron" and back to the first, which must still be loaded. I don't assert `IsWeaponLoaded` while the axe is held, because what that reads for a weapon without a reload belongs to the game, not to this feature.

The test with the setting off is weaker than its comments suggest. It says the crossbow "comes out empty" but only reads the flag. After its last R pair I'll wait the 0.6 s, press attack and run half a second. The stack must still be 20 and the flag still false: empty in use, not just in the flag. This needs the bolts from `Loaded`, which now come for free. No attack was pressed in that test after loading, so 20 is exact.

Some edge cases to keep in mind. Two `Press(KeyCode.R)` calls in a row are already the existing pattern for putting the weapon away and taking it out, so I follow it as it stands. `Dispose` releases Mouse0 and R and runs 1.5 s before reset, so a reload left half done by a failed assert cannot spill into the next test. The new bolt stack is probably cleared by `Game.ResetPlayer`, as the arrow stack evidently is. The ammunition the crossbow draws should be this stack, on the same assumption the bow tests make about "ArrowWood", and that still has to be checked if the reset inventory ever starts carrying bolts.

Finally, the header comment lists what the file covers. "Crossbows staying loaded" now also means that the kept load fires once and only a finished reload is kept, so I'll say that there. The new `bolts` field gets a summary saying who sets it and what it is for, like the one on `arrows`. The `Loaded` summary stays correct as it is. No setting defaults change. Each test restores `CrossbowsStayLoaded` exactly as before, and the new tests never turn it off.

@@ -1,5 +1,5 @@
-// Combat: attack cancel, keeping fast bow shots, triple shot cancel, fast swap, crossbows staying loaded and the
-// Epic Loot Throwable exclusion.
+// Combat: attack cancel, keeping fast bow shots, triple shot cancel, fast swap, crossbows staying loaded (a kept
+// load fires once, and only a finished reload is kept) and the Epic Loot Throwable exclusion.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,11 @@
     /// Set by Bow, so a test can count the arrows each shot spends by watching this one stack.
     /// </summary>
     private ItemDrop.ItemData arrows;
+    /// <summary>
+    /// Set by Crossbow, so a test can tell a crossbow shot from a reload by whether a bolt left
+    /// this stack.
+    /// </summary>
+    private ItemDrop.ItemData bolts;
 
     public CombatTests()
     {
@@ -433,10 +438,20 @@
         }
     }
 
+    /// <summary>An empty arbalest in hand, with twenty bolts to shoot.</summary>
+    private ItemDrop.ItemData Crossbow()
+    {
+        ItemDrop.ItemData crossbow = Hold("CrossbowArbalest");
+        // Twenty bolts, like the bow's arrows, so a shot shows as exactly one off the stack.
+        bolts = Game.Give("BoltBone");
+        bolts.m_stack = 20;
+        return crossbow;
+    }
+
     /// <summary>A crossbow in hand, loaded by pressing attack and waiting out the reload.</summary>
-    private static ItemDrop.ItemData Loaded()
-    {
-        ItemDrop.ItemData crossbow = Hold("CrossbowArbalest");
+    private ItemDrop.ItemData Loaded()
+    {
+        ItemDrop.ItemData crossbow = Crossbow();
         Press(KeyCode.Mouse0);
         // 3.6 s covers the arbalest's reload after the press.
         Host.Run(3.6f);
@@ -453,6 +468,18 @@
         // 0.6 s lets each switch finish before it is checked.
         Host.Run(0.6f);
         Assert.True(P.IsItemEquiped(second) && !P.IsWeaponLoaded());
+        P.UseItem(P.GetInventory(), first, false);
+        Host.Run(0.6f);
+        Assert.True(P.IsItemEquiped(first) && P.IsWeaponLoaded());
+        // The first's load doesn't leak onto the second when the second is taken out again.
+        P.UseItem(P.GetInventory(), second, false);
+        Host.Run(0.6f);
+        Assert.True(P.IsItemEquiped(second) && !P.IsWeaponLoaded());
+        // A weapon of another kind in between leaves the first's load alone too.
+        ItemDrop.ItemData axe = Game.Give("AxeIron");
+        P.UseItem(P.GetInventory(), axe, false);
+        Host.Run(0.6f);
+        Assert.True(P.IsItemEquiped(axe));
         P.UseItem(P.GetInventory(), first, false);
         Host.Run(0.6f);
         Assert.True(P.IsItemEquiped(first) && P.IsWeaponLoaded());
@@ -476,11 +503,71 @@
             Press(KeyCode.R);
             Press(KeyCode.R);
             Assert.False(P.IsWeaponLoaded());
+            // Empty in use as well: once the switch has finished, the next press starts a reload
+            // rather than a shot, so half a second later no bolt has left the stack.
+            Host.Run(0.6f);
+            Press(KeyCode.Mouse0);
+            Host.Run(0.5f);
+            Assert.Equal(20, bolts.m_stack);
+            Assert.False(P.IsWeaponLoaded());
         }
         finally
         {
             Plugin.CrossbowsStayLoaded.Value = true;
         }
+    }
+
+    [Fact]
+    public void ACrossbowThatCameOutLoadedFiresAtOnceSpendsItsLoadAndThenNeedsAReload()
+    {
+        Loaded();
+        // Put away and taken out again, so the shot below rests on the kept mark alone; 0.6 s lets
+        // the switch finish before attacking.
+        Press(KeyCode.R);
+        Press(KeyCode.R);
+        Host.Run(0.6f);
+        Assert.True(P.IsWeaponLoaded());
+        // The press fires straight away instead of starting a reload: within half a second one
+        // bolt has left the stack, 20 to 19, and the load is gone.
+        Press(KeyCode.Mouse0);
+        Host.Run(0.5f);
+        Assert.Equal(19, bolts.m_stack);
+        Assert.False(P.IsWeaponLoaded());
+        // The spent load leaves nothing to keep: put away and taken out, it is still empty.
+        Press(KeyCode.R);
+        Press(KeyCode.R);
+        Host.Run(0.6f);
+        Assert.False(P.IsWeaponLoaded());
+        // The next press reloads rather than shoots: no bolt leaves the stack, and the crossbow is
+        // loaded again once the same 3.6 s as in Loaded have passed.
+        Press(KeyCode.Mouse0);
+        Host.Run(0.5f);
+        Assert.Equal(19, bolts.m_stack);
+        Assert.False(P.IsWeaponLoaded());
+        Host.Run(3.1f);
+        Assert.True(P.IsWeaponLoaded());
+    }
+
+    [Fact]
+    public void ACrossbowPutAwayMidReloadComesOutEmpty()
+    {
+        Crossbow();
+        // One second into the reload, well short of the 3.6 s Loaded waits for, the crossbow is
+        // put away and left there long enough that the reload would have finished by now.
+        Press(KeyCode.Mouse0);
+        Host.Run(1f);
+        Assert.False(P.IsWeaponLoaded());
+        Press(KeyCode.R);
+        Host.Run(3f);
+        // Only a finished load is kept, so the crossbow comes out empty.
+        Press(KeyCode.R);
+        Host.Run(0.6f);
+        Assert.False(P.IsWeaponLoaded());
+        // A fresh press and the full 3.6 s load it, without a bolt spent.
+        Press(KeyCode.Mouse0);
+        Host.Run(3.6f);
+        Assert.True(P.IsWeaponLoaded());
+        Assert.Equal(20, bolts.m_stack);
     }
 
     [Fact]
